When a spider finishes its leap it goes straight back to walking, and its collider, which is off for the whole jump, only comes back at that same moment. Players therefore get no opening after dodging a leap. Designers should be able to set, per spider, how long it stays where it landed before it walks again. While it rests it should be hittable, harmless and still, and dying, being frozen or a game pause during the rest must all work properly. Spiders that leave the setting alone must behave exactly as they do today.

The leap ends in LogicCharge. Once fracJourney reaches 1, it starts returnCharge with a wait of 0f, and that coroutine yields once, turns the nav agent and the collider back on and moves the enemy on. The wait is a parameter, but this call always passes zero, so nothing a designer can set makes a landing last longer than about a frame.

The collider makes this matter for play. ST_ATTACK1 switches it off on entry, and it only comes back after that zero wait. So the spider is untouchable through the wind-up and the leap, and by the time it can be hit it is already on its way again. A player who reads the jump and sidesteps it gains nothing for doing so.

The obvious shortcut is to expose the wait and pass it to returnCharge. I reject it for two reasons. The collider would stay off for the whole rest, because it is restored after the yield, which is the opposite of what is wanted. And LogicCharge starts the coroutine on every frame it runs with fracJourney at or past 1, so a one second wait would queue dozens of copies, each of which would later force the spider back to walking, perhaps in the middle of its next attack.

WaitForSeconds also knows nothing of this enemy's own pause and freeze flags. A spider frozen for the length of its rest would use it all up while frozen, and could come to the end of it at a moment when it is not allowed to walk. I want a rest that only counts live frames, so I write it as a coroutine that loops with a plain yield and subtracts Time.deltaTime only when neither flag is set.

So I add a public landingRecoveryTime, defaulting to 0, and a landingRecovery coroutine. LogicCharge picks it only when the time is above zero and Health is above zero; otherwise it still calls returnCharge(0f). The part of returnCharge after its yield becomes finishCharge, shared by both routes, so a rested spider leaves the leap by the same steps as one that does not rest.

On landing, the coroutine does its setup before its first yield. It clears bAttack, which marks the leap as over and keeps LogicCharge from starting a second rest on the next frame. It moves the body to _targetpos without the height term, turns the collider on and plays Idle. Because this MovePosition comes after the one in LogicCharge on the same frame, it is the one that should count at the next physics step.

Take a chargeTime of 0.5 and a landing frame where fracJourney comes out at 1.02. Today, and with landingRecoveryTime left at 0, returnCharge(0f) starts and the collider returns after one yield. With landingRecoveryTime at 1 and steps of 0.25 seconds, the collider is on during the landing frame itself, the counter goes 0.75, 0.5, 0.25, 0 over four live frames, and finishCharge runs right after the fourth.

If the same spider is frozen when 0.5 remains, the loop passes over every frozen frame and still has 0.5 left when it thaws. The order inside the loop matters here: the flags are tested immediately before the subtraction, so the loop can only end on a frame that is neither frozen nor paused. Were the test placed on the other side of the yield, a freeze arriving on the last frame could leave the spider in ST_ATTACK1 with bAttack already cleared and nothing left to bring it out.

Death is the case that a resting, hittable spider makes common. Any call to setState now clears the recovery flag, and the coroutine stops when it finds the flag cleared, so a spider that enters ST_EXPLODE mid-rest is not pulled back into walking or sent through its death a second time. If Health runs out but no state change has happened by the end of the rest, finishCharge still sends it to ST_EXPLODE. The Health test at landing keeps a spider that is already dead from playing Idle over its death.

The bite needs some care too. The charging flag is what lets a leap deal its attack, and leaving it on would let a resting spider hurt anyone who walks up to it. I clear it after the first yield rather than at once, because returnCharge today also yields before the flag goes away, so a leap that only just reaches its target keeps its last chance to connect.

Navigation stays off during the rest. Thawing turns the agent on again through behavior.EnableNavAgent, so the loop disables it on each live frame and holds the body at the landing point, which also stops the hero from shoving it about. Pausing and resuming normally call StopNavigation and ResumeNavigation on the behavior; those probably go to the agent, which is disabled here, so I skip both while the spider rests. Navigation was already stopped when the attack began, and finishCharge resumes it at the end.

The rest belongs to the leap alone. CBehaviorSpider chooses between makeAttack and makeStayAttack, and neither signature changes, so that code needs nothing new. The standing attack never reaches the landing branch. Its attack timer, fNextAttackTime, is counted down in that behavior, and I leave it alone; whether it should also run during the rest is a tuning question, and it still has to be checked how the two feel together.

Idle is played just as the laugh state plays it, with no change to its wrap mode, since altering that would carry over to other uses of the clip. If the clip does not loop on some spider, a long rest would probably end in a held pose, which suits a stunned look well enough. Several comments name returnCharge as the thing that restores navigation or the collider, and those have to follow the new split.

A test should pin down the default first: at 0, the landing goes through returnCharge as before. Then, with a rest of 1, it should check that the collider is on right after landing, that the position holds at the landing point, that no attack fires from the ground, and that walking resumes after one second of live time. Freezing, pausing and killing the spider halfway are the other cases, with the last expecting exactly one entry into ST_EXPLODE.

@@ -4,8 +4,9 @@
  * behavior object for the current state. setConfig creates behavior and attack and sets health, so
  * it has to run before that state dispatch can work. An attack runs in steps: makeAttack stops
  * navigation and enters ST_ATTACK1, activeAttack sets bAttack after timeFirstStop, LogicCharge
- * moves the body along a sine hop with the nav agent off, and returnCharge brings back navigation
- * and walking. setState runs the entry actions for each state, and death goes through ST_EXPLODE,
+ * moves the body along a sine hop with the nav agent off, and finishCharge brings back navigation
+ * and walking, after a rest on the ground if landingRecoveryTime is above zero. setState runs the
+ * entry actions for each state, and death goes through ST_EXPLODE,
  * ST_FADEOUT and ST_RELEASE, where a reward may drop and the object is deactivated.
  */
 using UnityEngine;
@@ -100,10 +101,20 @@
 
     /// <summary>
     /// Gates LogicCharge; makeAttack clears it and activeAttack sets it after timeFirstStop
-    /// seconds.
+    /// seconds. landingRecovery clears it too, since the leap is over by then.
     /// </summary>
     private     bool bAttack = false;
     public      float timeFirstStop;
+    /// <summary>
+    /// Seconds the spider rests where it landed before it walks again. It can be hit during the
+    /// rest and does not attack. At 0 it walks on right after the leap.
+    /// </summary>
+    public      float landingRecoveryTime = 0f;
+    /// <summary>
+    /// True while landingRecovery holds the spider on its landing point; any setState call clears
+    /// it, which also ends the coroutine.
+    /// </summary>
+    private     bool _bRecovering = false;
     public      float hopHeight;
     public      float AttackRadius;
     private     NavMeshAgent _navAgent;
@@ -463,10 +474,18 @@
                 // _targetpos once fracJourney passes 1.
                 GetComponent<Rigidbody>().MovePosition(Vector3.Lerp(_position, _targetpos, fracJourney) + Vector3.up * height);
 
-                // When the arc ends, returnCharge puts the enemy back on navigation.
+                // When the arc ends, the enemy either rests on its landing point or goes straight
+                // back on navigation. A dead one never rests, so Idle cannot cover its death clip.
                 if (fracJourney >= 1)
                 {
-                    StartCoroutine(returnCharge(0f));
+                    if (landingRecoveryTime > 0f && Health > 0)
+                    {
+                        StartCoroutine(landingRecovery(landingRecoveryTime));
+                    }
+                    else
+                    {
+                        StartCoroutine(returnCharge(0f));
+                    }
                 }
             }
         }
@@ -489,12 +508,65 @@
         // A wait of 0 seconds still yields, so the restore happens on a later frame.
         yield return new WaitForSeconds(waitTime);
 
+        finishCharge();
+    }
+
+    /// <summary>
+    /// Rests on the landing point for recoveryTime seconds, then ends the leap. Frozen and paused
+    /// frames do not count towards the rest.
+    /// </summary>
+    private IEnumerator landingRecovery(float recoveryTime)
+    {
+        // Runs on the landing frame itself: clearing bAttack keeps LogicCharge from starting a
+        // second rest, and the collider comes back now so the spider can be hit.
+        _bRecovering = true;
+        bAttack = false;
+        GetComponent<Rigidbody>().MovePosition(_targetpos);
+        EnableCollider(true);
+        playAnimation("Idle", 0.0f, 1.0f);
+
+        float timeLeft = recoveryTime;
+        while (timeLeft > 0f)
+        {
+            yield return null;
+
+            // Cleared only after the first yield, so a leap that just reaches its target can
+            // still hit, but a resting spider cannot.
+            _charging = false;
+
+            // Another state took over, for example ST_EXPLODE.
+            if (!_bRecovering)
+            {
+                yield break;
+            }
+
+            // Checked right before the countdown, so the rest can only end on a frame where the
+            // spider is free to walk.
+            if (_bFrozen || _bPause)
+            {
+                continue;
+            }
+
+            // defreeze turns the agent on, so it is kept off here until the rest is over.
+            _navAgent.enabled = false;
+            GetComponent<Rigidbody>().MovePosition(_targetpos);
+            timeLeft -= Time.deltaTime;
+        }
+
+        finishCharge();
+    }
+
+    /// <summary>
+    /// Ends the leap for both returnCharge and landingRecovery.
+    /// </summary>
+    private void finishCharge()
+    {
         // Turns the agent back on after the hop and the collider that ST_ATTACK1 turned off.
         _navAgent.enabled = true;
         EnableCollider(true);
 
         // A dead enemy goes to ST_EXPLODE; a living one walks again only if it is not frozen or
-        // paused.
+        // paused, which landingRecovery makes sure of before it gets here.
         if (Health <= 0)
         {
             setState(CEnemyManager.ENEMY_STATE.ST_EXPLODE);
@@ -535,6 +607,8 @@
 		// The state is stored before the entry actions, so setState calls from inside them
 		// overwrite it.
 		_state = state;
+		// Every state change ends a landing rest; landingRecovery stops when it sees this.
+		_bRecovering = false;
 		switch (_state)
 		{
 		case CEnemyManager.ENEMY_STATE.ST_BORN_TO_KILL:
@@ -551,7 +625,8 @@
 			break;
 					
 		case CEnemyManager.ENEMY_STATE.ST_ATTACK1:
-                // The collider stays off through the leap until returnCharge turns it back on.
+                // The collider stays off through the leap until landingRecovery or finishCharge
+                // turns it back on.
                 EnableCollider(false);			
                 break;
 			
@@ -823,7 +898,11 @@
 	public override void pause ()
 	{
 		base.pause();
-		behavior.StopNavigation ();
+		// During a landing rest navigation is already stopped and the agent is off.
+		if(!_bRecovering)
+		{
+			behavior.StopNavigation ();
+		}
 	}
 	
 	//--------------------------------------------------
@@ -831,8 +910,9 @@
 	{
 		
 		base.resume();
-		// A frozen enemy stays stopped on resume; defreeze restarts its agent later.
-		if(!_bFrozen)
+		// A frozen enemy stays stopped on resume; defreeze restarts its agent later. A resting one
+		// also stays stopped, until finishCharge resumes navigation.
+		if(!_bFrozen && !_bRecovering)
 		{
 			behavior.ResumeNavigation ();
 		}
